When the server refuses the special mode setting, or answers a play authorization with an unknown code, the scheduled event C test keeps waiting as if no reply had come. A refusal should fail the test promptly and say what the server answered, so the cause is clear.

The last two waits in this test mix up two questions: whether a reply has arrived, and whether it was a good one. The setting callback stores ok in received, and the wait is on received, so a reply with ok false looks exactly like silence. The authorization wait is on code leaving PlayAuthStatusCode.Unknown, which is also its starting value, so a failed reply that carries Unknown is lost in the same way. LoginTests.Wait probably gives up after some time, but then the failure speaks of a wait and not of the refusal.

I want each callback to record that it ran, separately from its verdict, and to set that flag last so everything else is stored by then. The verdict is asserted right after the wait, with the reply's status in the assertion message. Making the wait conditions broader, for instance by also stopping on a false ok, would still need a separate sign that the callback ran, because false is the starting value too. I keep the statuses as interpolated strings, which works whatever type the status parameter has.

Take a setting reply with ok false. Today received stays false and the wait goes on; with the flag split out, received becomes true, accepted is false, and the test stops with "special mode setting refused" and the status. Take an authorization reply with ok true, auth false and code Unknown. Today the wait does not end; afterwards answered is true, authorized is false, and the message carries the status, the code and the server's message. With any other refusal code the wait already ends today, but the bare Assert.True(answered) hides the code, because it fails before the comparison with OK.

A good reply has to meet the same conditions as before: ok for the setting, ok and auth for the authorization, and code equal to OK. One assumption still has to be checked: each request probably calls back once, since a failed first call followed by a good one would now fail the test.

@@ -34,22 +34,28 @@
             LoginTests.Wait(() => created);
             LoginTests.LogIn(id, password);
 
-            bool received = false;
+            bool received = false, accepted = false;
+            string settingStatus = null;
             SpecialModeSetting special = null;
             SpecialModeData eventC = null;
-            ApplicationServerAPI.RequestSpecialModeSetting((ok, status, sp, c, doubleup, d) => { received = ok; special = sp; eventC = c; });
+            ApplicationServerAPI.RequestSpecialModeSetting((ok, status, sp, c, doubleup, d) =>
+                { accepted = ok; settingStatus = $"{status}"; special = sp; eventC = c; received = true; });
             LoginTests.Wait(() => received);
+            Assert.True(accepted, $"special mode setting refused: {settingStatus}");
             Assert.NotEmpty(special.ModeDataList);
             Assert.Equal(GameMode.OfficialEventCDoubleupTonpu, eventC.Mode);
             Assert.NotNull(eventC.Doubleup);
 
-            bool answered = false;
+            // A refusal may carry the Unknown code too, so the reply itself is waited for, not its code.
+            bool answered = false, authorized = false;
+            string authStatus = null;
             PlayAuthStatusCode code = PlayAuthStatusCode.Unknown;
             ApplicationServerAPI.RequestPlayAuth(eventC.Mode, false, null, null, eventC.TableID, eventC.ScheduleID, string.Empty, eventC.MJChipDeposit,
                 eventC.MJChipRate, eventC.MJChipCharge, eventC.ConfigHash, null, true, null,
-                (ok, status, auth, count, serial, time, rand, skip, interval, ms, chain, status_, message, group, shop, url) => { answered = ok && auth; code = status_; });
-            LoginTests.Wait(() => code != PlayAuthStatusCode.Unknown);
-            Assert.True(answered);
+                (ok, status, auth, count, serial, time, rand, skip, interval, ms, chain, status_, message, group, shop, url) =>
+                { authorized = ok && auth; code = status_; authStatus = $"{status}, {status_}, {message}"; answered = true; });
+            LoginTests.Wait(() => answered);
+            Assert.True(authorized, $"play authorization refused: {authStatus}");
             Assert.Equal(PlayAuthStatusCode.OK, code);
         }
 
